Every change to a shape collection raises its change notification at once. Emptying a collection of many paths, or replacing its whole contents, therefore makes listeners respond once for every path along the way, including for half-finished states nobody wants to see.

Let a caller treat a run of additions, removals and edits to contained paths as a single change, so that listeners are told once, when the run is finished, and not at all if nothing changed. Such runs should be able to nest, and finishing one that was never started should be an error. Callers who do not ask for this must see today's notifications unchanged.

Adding a path, removing a path and a change reported by a contained path each test Changed for null and call it on the spot. Clear makes this worst, since its own comment says it removes index 0 repeatedly and raises Changed once per item. That suits a single operation, but a caller making several related changes has no means of saying that they belong together.

It matters because of what listens. The freeform shape subscribes to Changed on the collection it holds, and its handler probably refreshes something derived from all the paths, though that still has to be checked. If so, replacing the contents of a collection repeats that work for every intermediate state, and only the last result is of any use.

The narrowest remedy would be to make Clear raise once. I decide against it for two reasons: it would change what existing callers of Clear receive, and it would do nothing for a clear followed by several additions, or for edits to paths already held. A bulk-add method has the same limit, covering one kind of change out of three. An explicit pair, BeginUpdate and EndUpdate, covers all three in any mixture and leaves the default alone.

For this to be reliable, the three places that raise the event have to go through one route. I put that in a private RaiseChanged. While an update is open it only records that something happened; otherwise it does the same null test and call as today. Add, RemoveAt and OnPathChanged then call it, and Clear follows without any new code because it works by repeated removal. The data itself is never deferred: the coordinate array and the path list are still altered immediately and together, so only the notification waits and a caller can read the collection normally in the middle of an update.

Take a collection of three paths that is cleared and then given two new ones. Under the present lines Changed fires three times for the removals and twice for the additions, five in all. With the new lines and no update open, it is still five. With the same calls between BeginUpdate and EndUpdate, updateDepth is 1 throughout, each call merely sets changePending to true, and EndUpdate brings the depth to 0 and raises Changed once. An update around clearing an already empty collection leaves changePending false, so nothing is raised.

Nesting calls for a counter and not a flag. A helper that opens its own update may be called by code that already has one open, and with a flag the inner end would release the notification too early. With a counter, two begins and one end leave the depth at 1 and the notification still held. An end without a begin would push the counter below zero and upset the next update, so it throws InvalidOperationException, with no message, before touching any state.

The order inside EndUpdate matters as well. The depth has already dropped and changePending is reset before the event goes out, so a handler that alters the collection, or opens an update of its own, starts from a clean state, and an exception from a handler does not leave a stale pending mark behind. A caller whose code can throw between the two calls should put EndUpdate in a finally block, because an update left open keeps the collection silent.

Two comments need to follow: the description at the top of the file, and the one in Clear that promises one notification per item. Tests should pin the unchanged counts with no update open, a single notification for a mixed run that includes an edit to a contained path, silence for an empty run, nested updates raising only at the outermost end, and the exception for an unmatched end.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of point paths alongside a PDF array of their coordinate arrays, so index i refers
  * to the same path in both. Adding or removing a path raises Changed, and so does any change
- * reported by a contained path.
+ * reported by a contained path. Between BeginUpdate and EndUpdate these are held back and raised
+ * as a single Changed when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,7 @@
 		copy.PathChanged += this.OnPathChanged;
 		this.items.Add(copy.Coordinates);
 		this.paths.Add(copy);
-		if (this.Changed != null)
-		{
-			this.Changed(this);
-		}
+		this.RaiseChanged();
 	}
 
 	public void RemoveAt(int index)
@@ -115,16 +113,13 @@
 		this.paths[index].PathChanged -= this.OnPathChanged;
 		this.items.RemoveAt(index);
 		this.paths.RemoveAt(index);
-		if (this.Changed != null)
-		{
-			this.Changed(this);
-		}
+		this.RaiseChanged();
 	}
 
 	public void Clear()
 	{
-		// The count is read once and index 0 is removed repeatedly, raising Changed once per item;
-		// an empty collection raises nothing.
+		// The count is read once and index 0 is removed repeatedly, raising Changed once per item
+		// unless an update is open; an empty collection raises nothing.
 		int num = this.Count;
 		for (int i = 0; i < num; i++)
 		{
@@ -132,13 +127,47 @@
 		}
 	}
 
+	// Updates may nest; each BeginUpdate needs its own EndUpdate.
+	public void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	public void EndUpdate()
+	{
+		if (this.updateDepth == 0)
+		{
+			throw new InvalidOperationException();
+		}
+		this.updateDepth--;
+		if (this.updateDepth == 0 && this.changePending)
+		{
+			// Reset before raising, so a handler may change the collection again.
+			this.changePending = false;
+			this.RaiseChanged();
+		}
+	}
+
 	private void OnPathChanged(object sender)
 	{
-		if (this.Changed != null)
+		this.RaiseChanged();
+	}
+
+	private void RaiseChanged()
+	{
+		if (this.updateDepth > 0)
+		{
+			this.changePending = true;
+		}
+		else if (this.Changed != null)
 		{
 			this.Changed(this);
 		}
 	}
+
+	private int updateDepth;
+
+	private bool changePending;
 
 	private readonly PdfArray items;
 
